A shift record has a closing half (deal times, closing time, POS, successor), but the record does nothing to fill or check it. Callers set each field by hand and write a bare number into the status, so a shift can be marked closed with no closing time, or with one earlier than its start or last deal. Let the record take in deals in any order, close itself in one step, and say whether it is closed. Incomplete, contradictory or repeated closings should be refused and leave it untouched, as should deals after closing. Existing setters, columns and JSON keys must keep working.

The record describes a shift in two halves, and only the opening half is naturally complete when the object is made. The header comment says it outright: nothing here fills or checks the closing part. FirstDealTime, EndDealTime, ShiftTime and AcceptWorkerNo are independent auto-properties, and Status is an int with no stated meaning. Any combination of them is accepted, including a status that claims the shift is over while everything that should describe the handover is still null.

The cause is that closing a shift is one event, but the class only offers it as separate assignments. The over-shift code in the business layer assigns ShiftTime, AcceptWorkerNo and a Status of 1, and takes the two deal times from a first and a last order. The rule that these belong together lives only there, and the meaning of 1 is not written down on the type that stores it. A caller that forgets one assignment gets a plausible row and no complaint.

I want the rules to sit with the fields they govern. That gives three pieces: names for the two status values with a question that reads them, RecordDeal to widen the range of deal times, and Close to write the closing time, the POS number and the successor together and set the status last. Together they cover the life of a record after opening, which is the half the header describes as unattended.

The tempting alternative is to put the checks in the setters. I reject it because sqlite-net and Json.NET both fill an object through those setters, in an order I should not depend on. A Status setter that demanded a ShiftTime could fail while loading a perfectly good row, simply because the status column came first. It would also change what the present assignments do. The setters therefore stay plain, and the checks live in methods that callers choose to use. The price is that a caller can still mark a record closed by hand, and the header should say so.

Turning Status into an enum is the other idea the code suggests. It would break the assignment of 1 in the business layer and might alter how the value is stored or sent. Constants of type int give the numbers names without touching either. StatusClosed has to be 1 because that is what the closing code writes today; StatusOpen is 0 because an int property that nobody sets holds 0, so that is what a new record carries.

IsClosed is derived, so it must not become a column. The class is opt-in for JSON, which means a property without JsonProperty stays out of the payload by itself. The SQLite mapper works the other way round and takes properties unless told not to. Some versions probably skip a property with no setter, but I prefer to mark it with Ignore so that the table layout does not hang on that detail.

The times are strings kept as given, and that shapes the comparison. Plain character order works for zero-padded formats and fails otherwise: with "2024-3-5 9:10:00" and "2024-3-5 10:05:00" it puts the nine o'clock deal last, because '9' sorts after '1'. So I read both values as dates under the invariant culture and compare those. If either cannot be read, I fall back to ordinal order, which is right for compact values such as "20240305091000". The strings themselves are stored exactly as passed in.

That fallback has a limit I accept. If one value is compact and the other is dashed, the ordinal result can be wrong, because '-' sorts before any digit. Times without a date are also a trap, since an overnight shift from "22:00" to "06:00" would look as if it ended before it began. StartTime and the finish dates of orders probably all carry a date in one format, but that should be checked before the business layer moves over to these methods.

Take a shift that starts at "2024-03-05 08:00:00" and sees deals at "2024-03-05 09:10:00" and then "2024-03-05 08:20:00". Today both deal times stay null until a caller works out the range and assigns it. With RecordDeal, the first call sets both ends to 09:10. The second call moves FirstDealTime back to 08:20 and leaves EndDealTime at 09:10. Arrival order does not matter, which helps if orders are replayed after an interruption.

Now close the same shift with "2024-03-05 07:00:00". Today ShiftTime takes that value and Status takes 1, and the row says the shift ended an hour before it began. Close compares 07:00 with the 08:00 start, throws an ArgumentException for shiftTime and leaves Status at 0. A closing time of 09:00 is refused as well, because the last deal is at 09:10. A closing time of exactly 09:10:00 is accepted, since only an earlier time is a contradiction.

A shift without any deals must still close. EndDealTime is then null, the comparison falls through to ordinal order, and a non-empty string sorts after null, so no false refusal arises. An absent StartTime would slip through in the same way, and there it would be wrong: a record that was never opened has nothing to close. Close therefore tests for it explicitly and throws InvalidOperationException, because the fault lies in the record and not in an argument.

All checks in Close come before the first assignment, so a refused call leaves the object as it was and the caller can correct the input and try again. Closing twice is refused too, since a second call would overwrite the successor and the time of the real handover. RecordDeal refuses a closed shift for the same reason. Any caller that adopts both has to record its deals before closing. A status other than 0 or 1 is not treated as closed, because I have no ground for giving it a meaning.

RecordDeal does not compare a deal with StartTime. Refusing one there would raise an error around a sale that has already happened, over what may be nothing more than a clock correction. Keeping the real range in the record seems more useful than protecting its neatness. Imprest plays no part in any of this and keeps its default of 0.

Tests should pin deals arriving out of order, unpadded hours such as the nine and ten o'clock pair, and compact strings. For Close they should cover a shift without deals, equality with the last deal, a missing start, each empty argument, an early time and a second call, checking after every refusal that ShiftTime, PosNo, AcceptWorkerNo and Status are unchanged. One more should assign Status 1 directly and find IsClosed true, and another should confirm that neither the serialized JSON nor the table mapping gains an entry for it.

@@ -1,13 +1,15 @@
 /*
  * Records a shift as one row in pos_shift_log and as JSON with matching keys. Its fields are split
  * into opening data (store, worker, plan, shift, start time) and closing data (deal times, shift
- * time, POS, successor). Nothing here fills or checks the closing part, so a record can hold only
- * the opening fields. Status is a plain int, every time is a string kept as given, and Imprest is
- * a decimal that defaults to 0.
+ * time, POS, successor). RecordDeal and Close fill the closing part and check it. The setters stay
+ * unchecked, so a record can still hold only the opening fields or be marked closed by hand. Status
+ * is a plain int whose known values are StatusOpen and StatusClosed, every time is a string kept as
+ * given, and Imprest is a decimal that defaults to 0.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Globalization;
 
 namespace DALLALIN.RENRIRA.Android.Model
 {
@@ -20,6 +22,16 @@
     public class ShiftLog : BaseEntity
     {
         /// <summary>
+        /// Status of a shift that is still running, which is also the value of a new record.
+        /// </summary>
+        public const int StatusOpen = 0;
+
+        /// <summary>
+        /// Status of a shift that has been handed over.
+        /// </summary>
+        public const int StatusClosed = 1;
+
+        /// <summary>
         /// Tenant key, stored and serialized as tenantId.
         /// </summary>
         [JsonProperty(PropertyName = "tenantId")]
@@ -33,6 +45,12 @@
         [Column("status")]
         public int Status { get; set; }
 
+        /// <summary>
+        /// Whether the shift is closed. Derived from Status, so it is neither stored nor serialized.
+        /// </summary>
+        [Ignore]
+        public bool IsClosed { get { return Status == StatusClosed; } }
+
         #region 开班信息
 
         /// <summary>
@@ -93,7 +111,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 开始时间.
+        /// 开始时间. Close 要求此项有值, 且结班时间不得早于它.
         /// </summary>
         [JsonProperty(PropertyName = "startTime")]
         [Column("startTime")]
@@ -103,7 +121,7 @@
         #region 结班信息
 
         /// <summary>
-        /// 第一条交易时间.
+        /// 第一条交易时间. 可由 RecordDeal 维护, 无交易时为空.
         /// </summary>
         [JsonProperty(PropertyName = "firstDealTime")]
         [Column("firstDealTime")]
@@ -118,7 +136,26 @@
         public string EndDealTime { get; set; }
 
         /// <summary>
-        /// 结束时间.
+        /// Takes one deal into the shift: FirstDealTime moves back or EndDealTime moves forward when
+        /// the deal lies outside them. Deals may come in any order, but only before closing.
+        /// </summary>
+        public void RecordDeal(string dealTime)
+        {
+            RequireText(dealTime, nameof(dealTime));
+            RequireNotClosed();
+
+            if (string.IsNullOrEmpty(FirstDealTime) || CompareTimes(dealTime, FirstDealTime) < 0)
+            {
+                FirstDealTime = dealTime;
+            }
+            if (string.IsNullOrEmpty(EndDealTime) || CompareTimes(dealTime, EndDealTime) > 0)
+            {
+                EndDealTime = dealTime;
+            }
+        }
+
+        /// <summary>
+        /// 结束时间, 即 Close 记录的结班时间.
         /// </summary>
         [JsonProperty(PropertyName = "shiftTime")]
         [Column("shiftTime")]
@@ -138,6 +175,31 @@
         [Column("acceptWorkerNo")]
         public string AcceptWorkerNo { get; set; }
 
+        /// <summary>
+        /// Closes the shift: records the closing time, the POS and the successor, then sets Status to
+        /// StatusClosed. All checks come first, so a refused call leaves the record unchanged.
+        /// </summary>
+        public void Close(string shiftTime, string posNo, string acceptWorkerNo)
+        {
+            RequireText(shiftTime, nameof(shiftTime));
+            RequireText(posNo, nameof(posNo));
+            RequireText(acceptWorkerNo, nameof(acceptWorkerNo));
+            RequireNotClosed();
+            if (string.IsNullOrEmpty(StartTime))
+            {
+                throw new InvalidOperationException("The shift has no start time.");
+            }
+            if (CompareTimes(shiftTime, StartTime) < 0 || CompareTimes(shiftTime, EndDealTime) < 0)
+            {
+                throw new ArgumentException("The closing time is before the start or the last deal.", nameof(shiftTime));
+            }
+
+            ShiftTime = shiftTime;
+            PosNo = posNo;
+            AcceptWorkerNo = acceptWorkerNo;
+            Status = StatusClosed;
+        }
+
         #endregion 结班信息
 
         /// <summary>
@@ -147,5 +209,37 @@
         [Column("imprest")]
         public decimal Imprest { get; set; }
 
+        private void RequireNotClosed()
+        {
+            if (IsClosed)
+            {
+                throw new InvalidOperationException("The shift is already closed.");
+            }
+        }
+
+        private static void RequireText(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A value is required.", paramName);
+            }
+        }
+
+        /// <summary>
+        /// Orders two times as dates when both can be read, otherwise by their characters, which
+        /// suits compact formats such as yyyyMMddHHmmss. A missing time sorts first.
+        /// </summary>
+        private static int CompareTimes(string left, string right)
+        {
+            DateTime leftTime;
+            DateTime rightTime;
+            if (DateTime.TryParse(left, CultureInfo.InvariantCulture, DateTimeStyles.None, out leftTime)
+                && DateTime.TryParse(right, CultureInfo.InvariantCulture, DateTimeStyles.None, out rightTime))
+            {
+                return leftTime.CompareTo(rightTime);
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
     }
 }
